In the migration dialog, the confirmation shown after picking an account handles long names inconsistently. In the Select layout the name is shortened to the confirmation's limit. In the Free layout the account's name is passed on at full length, so a long one can overrun the text. The rules for which account a button stands for, and what happens after Ok, are also repeated per button and layout, so they drift apart easily. Names should be shortened in both layouts and those rules stated once. The "Player_" prefix, button labels, callbacks and new-game question must stay as they are.

The click handler for the left and right buttons does three jobs at once: it works out which account the click is about, it prepares the text for the confirmation, and it says what happens when the player accepts. The first two jobs depend on the control type, and the answers are written out separately in each branch. That is how the two layouts have come to treat names differently.

The concrete fault is in the left branch. In Select mode it builds "Player_" plus the left name and passes it through Helper.getEllipsisWidgetText with 30 as the first argument. Otherwise it takes _rightUserName and hands it to FBSureAccountForm.show untouched. Nothing in that branch explains why a Free account should escape the limit, and the right branch applies the same 30 to its own Select name. It looks like an omission, not a decision.

Take Free mode with the right-hand user set to a name of 45 characters and level "12". A left click today calls FBSureAccountForm.show with all 45 characters and "12". With the new code the same click calls the helper with 30, that name, false and 0, and passes its result along with "12". The confirmation then receives a name prepared the same way as in Select mode. Whether the confirmation form also trims its text somewhere still has to be checked, but if it does, trimming earlier is probably harmless.

Now take Select mode with the left name "Guest42" and level "7". Today the helper receives "Player_Guest42" and 30, and the confirmation gets the result with "7". The new code makes the same helper call with the same arguments, so this case does not move. A short name in Free mode, such as "Guest42", now also goes through the helper, which probably returns text within the limit unchanged, as it is already relied on to do for short names on the right button.

The smallest fix would be to wrap _rightUserName in one more helper call. I don't want to stop there, because it adds a third copy of the 30 and leaves the mapping spread over the branches. The next adjustment to the confirmation would again need to be made in several places, and the present mismatch shows how easily one gets missed.

I therefore split the jobs. GetAccountToConfirm is the one place that maps a button to an account: in Select mode each side returns its own, and in Free mode the left side returns the right-hand account while the right side returns null, meaning a new game. That crossed mapping is the most surprising rule in the dialog, so it deserves to be stated by itself with a comment.

GetConfirmationName then prepares the text. It adds the "Player_" prefix only in Select mode and always applies the limit. I keep the prefix out of Free mode on purpose: the name there is shown bare today, and adding a prefix would be a separate visible change that nobody has asked for. Prefixing before shortening also matters, since the 30 covers the whole text, prefix included, as it does now.

AskForConfirmation chooses between the account question and the new-game question, and both report to FinishChoice. I pass a boolean there, computed by comparing result.FormResult with Ok inside the lambda. That way the dialog needn't name the type of the result object, which the current lambdas also leave to inference. Any answer other than Ok still leaves the migration dialog open.

One detail needs care. The current lambdas read btnLeftCallback or btnRightCallback when the player accepts, not when the button is clicked. If I passed the delegate itself into the shared method, a callback replaced while the confirmation is up would be ignored. Passing the side and reading the field in FinishChoice keeps today's timing, and the order too: first the callback, then close.

Name and level always travel together, so a small AccountData object per side replaces the four loose strings. It is immutable, and each setter replaces it whole, which rules out a name from one call paired with a level from another. A richer model with a class per layout would be heavier than two modes justify, so simple checks on _controlType are enough.

The new helper call brings one edge case. If nobody has filled the right side, Free mode today passes a null name to the confirmation, and the helper might not accept null. I start both accounts with an empty name so that an unfilled side cannot hand it one. In Select mode nothing changes, because "Player_" joined with null or with an empty string gives the same text. A caller who explicitly passes a null right name already sends it to the helper through SetRightUserData, so that path is no worse than before.

The button labels stay as they are. The left name is shown as given, and the right one is still shortened with 8; that number only gains a name next to the confirmation limit. The difference between the two labels may be worth a look one day, but it is a matter of layout and not of the confirmation, so I leave it alone.

The handler keeps its shape: the two callback checks, the log of the control type on a right click, and the exit branch for everything else. I do want to sharpen the comment on the callback fields, because it says a click without a callback just closes the form, while the exit branch also runs btnExitCallback when one is set. It is also the right spot to record that the left and right callbacks are read at the moment of acceptance. The public setters and callback fields keep their names and types, so calling code should compile unchanged.

A test should pin down the four combinations of layout and button: own account twice in Select mode, then the right-hand account and the new-game question in Free mode. For each, Ok should run only the matching callback and then close, and any other answer should do neither. One more case should give Free mode a name well over 30 characters and check that the confirmation receives the helper's result without a "Player_" prefix. Replacing a callback while the confirmation is open is worth a case as well, since that timing would be easy to break later.

@@ -4,7 +4,8 @@
  * activates it through Manager, and stores the layout name and control type on the instance.
  * Callers set the three public callback fields, then fill the buttons through SetLeftUserData and
  * SetRightUserData. A click on the left or right button opens a confirmation form, and only an Ok
- * result runs the matching callback and closes the dialog. Any other click runs the exit callback
+ * result runs the matching callback and closes the dialog. Account names are shortened for the
+ * confirmation form in both layouts. Any other click runs the exit callback
  * and closes the dialog.
  */
 using System;
@@ -26,12 +27,47 @@
         }
 
         /// <summary>
+        /// The button that was clicked, which is not always the side whose account is confirmed.
+        /// </summary>
+        private enum AccountSide
+        {
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Name and level of one side, exactly as the caller passed them.
+        /// </summary>
+        private class AccountData
+        {
+            public string Name { get; private set; }
+            public string Level { get; private set; }
+
+            public AccountData(string name, string level)
+            {
+                Name = name;
+                Level = level;
+            }
+        }
+
+        /// <summary>
         /// GetTypeName reports this name, but show activates one of the two layout names below
         /// instead.
         /// </summary>
         public const string TypeName = "MigrationForm";
         public const string tMigrationFree = "MigrationFormFree";
         public const string tMigrationSelect = "MigrationFormSelect";
+
+        /// <summary>
+        /// Put before the account name in the confirmation form, in Select mode only.
+        /// </summary>
+        private const string PlayerNamePrefix = "Player_";
+        /// <summary>
+        /// Limits handed to the ellipsis helper; the confirmation limit includes the prefix.
+        /// </summary>
+        private const int ConfirmNameLength = 30;
+        private const int RightButtonNameLength = 8;
+
         /// <summary>
         /// Set only by show; an instance made any other way keeps the default, Select.
         /// </summary>
@@ -65,20 +101,20 @@
         protected ImageWidget _imgUserIcon;
 
         /// <summary>
-        /// Kept so OnButtonEvent can pass the same name and level to the confirmation form.
-        /// </summary>
-        private string _leftUserName;
-        private string _leftUserLevel;
-        private string _rightUserName;
-        private string _rightUserLevel;
+        /// Kept so a click can pass the same name and level to the confirmation form. The name
+        /// starts empty, so the ellipsis helper gets no null from a side that was never filled.
+        /// </summary>
+        private AccountData _leftAccount = new AccountData(String.Empty, null);
+        private AccountData _rightAccount = new AccountData(String.Empty, null);
 
         /// <summary>
         /// Stays empty until show fills it in, and close deactivates by this name.
         /// </summary>
         private string _currentTypeName = String.Empty;
         /// <summary>
-        /// Callers assign these after show; a left or right click whose callback is null falls
-        /// through to the exit branch and just closes the form.
+        /// Callers assign these after show; a left or right click whose callback is null counts
+        /// as an exit, which runs btnExitCallback if it is set and closes the form. The left and
+        /// right callbacks are read when the player confirms, not when the button is clicked.
         /// </summary>
         public Action btnLeftCallback = null;
         public Action btnRightCallback = null;
@@ -101,6 +137,67 @@
             Manager.Singleton.DeactivateForm(_currentTypeName);
         }
 
+        /// <summary>
+        /// Returns the account a click on the given side is about, or null when the click means
+        /// starting a new game.
+        /// </summary>
+        private AccountData GetAccountToConfirm(AccountSide side)
+        {
+            if (_controlType == MigrationForm.ControlType.Select)
+                return side == AccountSide.Left ? _leftAccount : _rightAccount;
+
+            // In Free mode the left button stands for the right-hand account, and the right
+            // button does not stand for an account at all.
+            return side == AccountSide.Left ? _rightAccount : null;
+        }
+
+        /// <summary>
+        /// Only Select mode adds the prefix, but the length limit holds in both modes.
+        /// </summary>
+        private string GetConfirmationName(AccountData account)
+        {
+            string name = account.Name;
+            if (_controlType == MigrationForm.ControlType.Select)
+                name = PlayerNamePrefix + name;
+
+            return Helper.getEllipsisWidgetText(ConfirmNameLength, name, false, 0);
+        }
+
+        private void AskForConfirmation(AccountSide side)
+        {
+            AccountData account = GetAccountToConfirm(side);
+            if (account == null)
+            {
+                FBSureAccountForm.showAskNewGame((result) =>
+                {
+                    FinishChoice(side, result.FormResult == FBSureAccountForm.FormResults.Ok);
+                });
+                return;
+            }
+
+            FBSureAccountForm.show(GetConfirmationName(account), account.Level, (result) =>
+            {
+                FinishChoice(side, result.FormResult == FBSureAccountForm.FormResults.Ok);
+            });
+        }
+
+        /// <summary>
+        /// Runs the callback of the clicked side and closes the dialog; without a confirmation
+        /// the dialog stays open.
+        /// </summary>
+        private void FinishChoice(AccountSide side, bool confirmed)
+        {
+            if (!confirmed)
+                return;
+
+            if (side == AccountSide.Left)
+                btnLeftCallback();
+            else
+                btnRightCallback();
+
+            close();
+        }
+
 
         /// <summary>
         /// A null image is logged but still assigned, so the icon is cleared rather than kept.
@@ -116,20 +213,19 @@
 
         public void SetLeftUserData(string userName, string userLevel)
         {
-            _leftUserName = userName;
-            _leftUserLevel = userLevel;
+            _leftAccount = new AccountData(userName, userLevel);
 
             // The left name is shown as given, while SetRightUserData shortens its name through
             // the helper first.
-            btnLeft.Format(new object[] { _leftUserName, _leftUserLevel });
+            btnLeft.Format(new object[] { _leftAccount.Name, _leftAccount.Level });
         }
 
         public void SetRightUserData(string userName, string userLevel)
         {
-            _rightUserName = userName;
-            _rightUserLevel = userLevel;
-            string shortUserName = Helper.getEllipsisWidgetText(8, _rightUserName, false, 0);
-            btnRight.Format(new object[] { shortUserName, _rightUserLevel });
+            _rightAccount = new AccountData(userName, userLevel);
+
+            string shortUserName = Helper.getEllipsisWidgetText(RightButtonNameLength, _rightAccount.Name, false, 0);
+            btnRight.Format(new object[] { shortUserName, _rightAccount.Level });
         }
 
 
@@ -140,62 +236,12 @@
             {
                 if (theButton == btnLeft && btnLeftCallback != null)
                 {
-                    string userName;
-                    string userLevel;
-                    // The Select branch prefixes the left name with "Player_" and shortens it; the
-                    // Free branch passes the right-hand user's raw name and level.
-                    if (this._controlType == MigrationForm.ControlType.Select)
-                    {
-                        userName = Helper.getEllipsisWidgetText(30, "Player_" + _leftUserName, false, 0); 
-                        userLevel = _leftUserLevel;
-                    }
-                    else
-                    {
-                        userName = _rightUserName;
-                        userLevel = _rightUserLevel;
-                    }
-
-
-                    // The callback and close run only on an Ok result; any other result leaves
-                    // this dialog open.
-                    FBSureAccountForm.show(userName, userLevel, (result) =>
-                    {
-                        if (result.FormResult == FBSureAccountForm.FormResults.Ok)
-                        {
-                            btnLeftCallback();
-                            this.close();
-                        }
-                    });
+                    AskForConfirmation(AccountSide.Left);
                 }
                 else if (theButton == btnRight && btnRightCallback != null)
                 {
                     OSXNative.LogStrW(string.Concat("ControlTYPE == " , this._controlType));
-                    if (this._controlType == MigrationForm.ControlType.Select)
-                    {
-                        String userName = Helper.getEllipsisWidgetText(30, "Player_" + _rightUserName, false, 0);
-
-                        FBSureAccountForm.show(userName, _rightUserLevel, (result) =>
-                        {
-                            if (result.FormResult == FBSureAccountForm.FormResults.Ok)
-                            {
-                                btnRightCallback();
-                                this.close();
-                            }
-                        });
-                    }
-                    else
-                    {
-                        // In Free mode the right button does not show an account at all, only the
-                        // new-game question.
-                        FBSureAccountForm.showAskNewGame((result) =>
-                        {
-                            if (result.FormResult == FBSureAccountForm.FormResults.Ok)
-                            {
-                                btnRightCallback();
-                                this.close();
-                            }
-                        });
-                    }
+                    AskForConfirmation(AccountSide.Right);
                 }
                 else
                 {
